The two durations in the server system policies, the recent archive time and the detailed archive audit interval, go wrong at the edges of their range. A stored duration above Int32.MaxValue seconds is reported as a negative number, and a negative number assigned by a caller is stored as an enormous duration.

Large stored durations should read as Int32.MaxValue. Assigning a negative duration should fail at once with ArgumentOutOfRangeException. Reading the policies and saving them back, including reassigning the value just read, must leave the stored durations exactly as they were. Ordinary values must behave as they do today.

The two duration properties are plain Int32 auto-properties, while the native fields behind them take UInt32 values. The constructor casts the native value to Int32 and Fill casts the property back to UInt32. In the default unchecked context neither cast complains when the value does not fit the other type; it only reinterprets the bits. That is the whole cause: half of the unsigned range has no Int32 counterpart, and half of the Int32 range makes no sense as a duration.

Take a stored recent archive time of 3000000000 seconds. Under the present constructor RecentAchiveTimeSeconds becomes -1294967296, which anything that compares or displays the interval will misread. In the other direction, a caller who assigns -1 gets 4294967295 written by Fill, roughly 136 years, so a mistake in a small number silently turns into a policy that practically never expires. The audit interval goes through the same pair of casts and has the same two faults.

The obvious repair is to clamp on reading and leave the rest alone, but that damages data. The wraparound has one virtue today: it is symmetrical, so -1294967296 is written back as 3000000000. GetSystemPolicies builds the object from native memory and SetSystemPolicies calls Fill on it, so a caller who wants to change only the deletion flag would naturally get, modify and set. With a bare clamp that sequence would shorten the stored duration to 2147483647 without anyone asking for it.

So I want the object to hold the native UInt32 value itself and let the property be a view of it. The constructor copies the native field unchanged, the getter saturates at Int32.MaxValue, and Fill writes the held value unchanged. With 3000000000 stored, the property then reads 2147483647 and Fill still writes 3000000000. An ordinary value such as 300 reads as 300 and is written as 300, just as now. Widening the properties to long or uint would also express the range, but it changes a public type that other code probably assigns to int variables.

The setter needs one more rule. An editing form would probably read the number, show it and assign it back even when the user has not touched it. If that assignment simply stored 2147483647, the precise duration would be lost again. The setter therefore keeps the held value when the assigned number equals what the getter currently reports. The price is that a caller cannot lower an oversized duration to exactly Int32.MaxValue in one assignment; any other non-negative number takes effect, and I accept that corner because the two durations are indistinguishable through the property anyway.

For negative input I prefer an exception to a silent zero. Zero is a legitimate setting with its own effect, and quietly substituting it would hide the mistake just as the present cast does. Throwing in the setter rather than in Fill puts the failure at the line that supplied the bad number, and it means Fill cannot stop halfway with some native fields already written. Code that deliberately passes -1 to mean the largest value would notice this, so the callers that assign these properties still have to be checked for it.

Both properties need identical treatment, so the saturating read and the checked update belong in two small private static helpers instead of being spelled out twice. A freshly created policy object still starts with both durations at zero, because a UInt32 field defaults to zero just as the Int32 property does.

Tests should pin the boundary for each property: native 2147483647 reads as itself, native 2147483648 reads as 2147483647, and both come out of Fill unchanged. They should also cover reassigning the value just read from an oversized duration, replacing an oversized duration with 60 and seeing 60 written, accepting 0, and rejecting -1 with ArgumentOutOfRangeException while the earlier value stays in place.

@@ -15,12 +15,24 @@
         /// Time duration for recent archive to become
         /// invisible for streaming, seconds
         /// </summary>
-        public int RecentAchiveTimeSeconds { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Assigned value is negative</exception>
+        public int RecentAchiveTimeSeconds
+        {
+            get { return ToSeconds(m_recentAchiveTime); }
+            set { m_recentAchiveTime = UpdateDuration(m_recentAchiveTime, value); }
+        }
+        private UInt32 m_recentAchiveTime;
         /// <summary>
         /// Interval in seconds, within which archive connection
         /// is handled as single data stream
         /// </summary>
-        public int DetailedArchiveAuditIntervalSeconds { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Assigned value is negative</exception>
+        public int DetailedArchiveAuditIntervalSeconds
+        {
+            get { return ToSeconds(m_detailedArchiveAuditInterval); }
+            set { m_detailedArchiveAuditInterval = UpdateDuration(m_detailedArchiveAuditInterval, value); }
+        }
+        private UInt32 m_detailedArchiveAuditInterval;
         /// <summary>
         /// Cipher identifier cast straight to and from the native unsigned field; unknown values
         /// stay as they are.
@@ -36,8 +48,8 @@
         {
             // Any nonzero native value means deletion is allowed.
             IsArchiveDeletionEnabled = d->bAllowArchiveDeletion == 0 ? false : true;
-            RecentAchiveTimeSeconds = (Int32)d->tmRecentArchiveInvisTime;
-            DetailedArchiveAuditIntervalSeconds = (Int32)d->tmDetailedArchiveAuditInterval;
+            m_recentAchiveTime = d->tmRecentArchiveInvisTime;
+            m_detailedArchiveAuditInterval = d->tmDetailedArchiveAuditInterval;
             EncryptionCipher = (EncryptionCipher)d->eEncryptionCipher;
             CloudPushNotificationFlags = (CloudPushNotificationFlags)d->eCloudPushNotificationFlags;
             SystemConfigurationFlags = (SystemConfigurationFlags)d->eSystemConfigurationFlags;
@@ -57,11 +69,30 @@
             // Writes the flag as exactly 1 or 0 into the native field.
             Int32 i32 = (IsArchiveDeletionEnabled ? 1 : 0);
             d->bAllowArchiveDeletion = (UInt32)i32;
-            d->tmRecentArchiveInvisTime = (UInt32)RecentAchiveTimeSeconds;
-            d->tmDetailedArchiveAuditInterval = (UInt32)DetailedArchiveAuditIntervalSeconds;
+            d->tmRecentArchiveInvisTime = m_recentAchiveTime;
+            d->tmDetailedArchiveAuditInterval = m_detailedArchiveAuditInterval;
             d->eEncryptionCipher = (UInt32)EncryptionCipher;
             d->eCloudPushNotificationFlags = (UInt32)CloudPushNotificationFlags;
             d->eSystemConfigurationFlags = (UInt32)SystemConfigurationFlags;
         }
+
+        /// <summary>
+        /// Native duration as Int32, limited to Int32.MaxValue
+        /// </summary>
+        private static int ToSeconds(UInt32 duration)
+        {
+            return duration > Int32.MaxValue ? Int32.MaxValue : (Int32)duration;
+        }
+
+        /// <summary>
+        /// Native duration to keep after the given seconds are assigned
+        /// </summary>
+        private static UInt32 UpdateDuration(UInt32 current, int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Duration can not be negative");
+            // Assigning the value just read must not shorten a duration above Int32.MaxValue.
+            return value == ToSeconds(current) ? current : (UInt32)value;
+        }
     }
 }
